After a login through GeneralAPI2, a null result on the OwnLoginResponse can mean four different things. There may have been no response, or no parsed APIResult. The result value may have been missing, or it may have failed to parse. A caller cannot tell these apart, and the parse exception is discarded.

The response should report how fetching the result ended and keep the exception when parsing fails. Fetching the result again should describe only the current response. Callers of the existing one-argument deserialization and of `result` must see no difference.

Today `OwnLoginResponse.FetchResult` checks three things in turn: `apiResponse`, then `apiResponse.apiResult`, then `apiResult.result`. If any of them is null it returns without doing anything else. When all three are present it passes the token's text to `LoginResult.Deserialize`, whose catch block returns null and drops the exception. The comments say this outright: returning early leaves `result` null, and a null from `Deserialize` cannot be told apart from a missing result value. From outside, `result == null` is the only signal, and it stands for four separate situations.

These situations call for different handling. A missing response probably points to a transport problem. A missing `apiResult` means the server answered with something the base parser did not accept. A missing result value is a server-side decision. A parse failure means the JSON did not fit `LoginResult`, and that is most likely a contract mismatch someone would want to see together with its exception. Since `Login` is the only public entry point and it returns this response object, the distinction has to live on the response.

I plan to give `OwnLoginResponse` a status that records how the last `FetchResult` call ended, plus a property that holds the parse exception. The status is a nested enum whose members follow the UPPER_SNAKE style of `ErrorCode`: NOT_FETCHED, NO_RESPONSE, NO_API_RESULT, NO_RESULT_VALUE, PARSE_FAILED and PARSED. NOT_FETCHED is 0, so a response built but not yet fetched reports it with no initializer needed. Both new properties get private setters, so only `FetchResult` can write them. `Login` assigns only `apiResponse` in its object initializer, so it is unaffected.

I considered a boolean such as "parse failed" together with the exception. That would still fold the three early returns into one case, and those are exactly the cases the current comments point out as indistinguishable. An enum costs barely more and covers every exit from `FetchResult`.

For the exception to reach `FetchResult`, `Deserialize` has to hand it back. Its public one-argument signature is probably used elsewhere, so it must keep returning null on any failure without throwing. I will add a second overload, `Deserialize(object json, out Exception error)`, that does the real work. It sets `error` to null up front and stores the caught exception before returning null. The old overload then just calls it and ignores the out value. Resolution of one-argument calls is unchanged because the new overload needs two arguments. The comment about the try also covering a null argument stays true: `json.ToString()` throws inside the try, the catch returns null, and `error` now holds that exception. The comment claiming the exception is dropped becomes false, so it is rewritten.

Another option was to copy the try/catch into `FetchResult`. That would give two copies of the same conversion that could drift apart. Routing both through one overload keeps a single place where `LoginResult` JSON gets parsed.

In `FetchResult`, each early return now sets its own status first, and the final step distinguishes three outcomes. If the out exception is set, the status becomes PARSE_FAILED, the exception is stored, and `result` stays null. If no exception occurred but the parse still gave null, the status becomes NO_RESULT_VALUE. Newtonsoft returns null without throwing for input such as the literal `null`, and probably for empty text, which is what a null-typed token likely turns into through `ToString`. In that case there really is no result value, only spelled as JSON. Otherwise `result` is assigned and the status becomes PARSED.

`FetchResult` also starts by clearing `result`, the status and the exception. This matters only when it is called more than once. Today a second call on a response whose `apiResponse` was set to null leaves the old `result` in place, which would now conflict with a status of NO_RESPONSE. Clearing first makes both describe the current `apiResponse`. That behaviour change is deliberate and is stated in the task. `Login` calls `FetchResult` once on a fresh object, so for the normal path the only difference is the new information.

Here are two examples. First, say `apiResponse` is null. Today `FetchResult` returns at once, `result` is null, and nothing else is recorded. Afterwards `result` is still null, `fetchStatus` is NO_RESPONSE and `fetchException` is null. Second, say `apiResult.result` is probably a string token holding `OK`. Its `ToString()` gives `OK` without quotes, and `JsonConvert.DeserializeObject<LoginResult>` throws a reader exception on it. Today the catch swallows the exception and `result` ends up null, just as in the first case. Afterwards `result` is still null, but `fetchStatus` is PARSE_FAILED and `fetchException` holds the reader exception with its message and position.

For a well-formed result object, the outcome for `result` is unchanged: it is the deserialized `LoginResult`, and `fetchStatus` is PARSED. Anyone who reads only `result` notices nothing.

Some edge cases. The exception is stored as the base `Exception` type because the catch in `Deserialize` catches everything, including the NullReferenceException from a null argument. `FetchResult` never passes null, since it returns on a null `resultObj`, but a direct caller of the two-argument overload could. Also, `fetchException` is non-null only together with PARSE_FAILED, and the property comment says so, letting callers rely on that pairing.

The file header says the parsing steps match the base `Login` and only the wrapper and result classes differ. The steps for reaching `result` are still the same, but the wrapper now records more. I will extend the header so it does not undersell what `OwnLoginResponse` does. The comment in `Login` about calling `FetchResult` after assigning `apiResponse` remains accurate, since `FetchResult` still reads only that property and its own fields.

One thing still needs checking: that `ExtendedAPIResponse` has no members named `fetchStatus`, `fetchException` or `FetchStatus`. With the ordinary base shape this is probably true, and a clash would appear as a hiding warning at compile time.

Tests should pin each exit. A null `apiResponse` should give NO_RESPONSE. A response with a null `apiResult` should give NO_API_RESULT. A null result value should give NO_RESULT_VALUE. A result token whose text is not valid `LoginResult` JSON should give PARSE_FAILED with a non-null `fetchException` and a null `result`. A valid object should give PARSED with `result` set. A new `OwnLoginResponse` should report NOT_FETCHED before `FetchResult` runs. Calling `FetchResult` again after clearing `apiResponse` should give NO_RESPONSE with `result` and `fetchException` both null. Finally, `Deserialize(null)` should still return null without throwing, and the two-argument form should return null with a NullReferenceException in `error`.

@@ -2,7 +2,8 @@
  * Extends GeneralAPI with a Login that returns its own OwnLoginResponse type. The request still
  * goes through the inherited LoginRaw and MakeRequest, and the parsing steps are the same as in
  * the base Login. Only the wrapper and result classes are separate, and their error codes carry
- * the same numbers as the base ones.
+ * the same numbers as the base ones. The wrapper also records how fetching the result ended and
+ * keeps any parse exception, so a missing result can be told apart from one that failed to parse.
  */
 using System;
 using System.Net;
@@ -43,29 +44,97 @@
         {
             public LoginResult result { get; set; }
 
+            /// <summary>
+            /// How the last FetchResult call ended. NOT_FETCHED until FetchResult has run.
+            /// </summary>
+            public FetchStatus fetchStatus { get; private set; }
+
+            /// <summary>
+            /// The exception thrown while parsing the result value. Set only when fetchStatus is
+            /// PARSE_FAILED, null in every other case.
+            /// </summary>
+            public Exception fetchException { get; private set; }
+
+            /// <summary>
+            /// Outcome of FetchResult
+            /// </summary>
+            public enum FetchStatus
+            {
+                /// <summary>
+                /// FetchResult has not run yet
+                /// </summary>
+                NOT_FETCHED = 0,
+                /// <summary>
+                /// apiResponse is null
+                /// </summary>
+                NO_RESPONSE = 1,
+                /// <summary>
+                /// apiResponse holds no parsed APIResult
+                /// </summary>
+                NO_API_RESULT = 2,
+                /// <summary>
+                /// The APIResult carries no result value
+                /// </summary>
+                NO_RESULT_VALUE = 3,
+                /// <summary>
+                /// The result value could not be parsed into a LoginResult
+                /// </summary>
+                PARSE_FAILED = 4,
+                /// <summary>
+                /// result holds the parsed LoginResult
+                /// </summary>
+                PARSED = 5,
+            }
+
             public void FetchResult()
             {
+                // Start from a clean state so that result and status always describe the current
+                // apiResponse, even when FetchResult is called again.
+                this.result = null;
+                this.fetchStatus = FetchStatus.NOT_FETCHED;
+                this.fetchException = null;
+
                 // Returning early leaves result null when there is no response, no parsed
-                // APIResult, or no result value.
+                // APIResult, or no result value; fetchStatus tells which of these happened.
                 if (this.apiResponse == null)
                 {
+                    this.fetchStatus = FetchStatus.NO_RESPONSE;
                     return;
                 }
 
                 if (this.apiResponse.apiResult == null)
                 {
+                    this.fetchStatus = FetchStatus.NO_API_RESULT;
                     return;
                 }
 
                 var resultObj = this.apiResponse.apiResult.result;
                 if (resultObj == null)
                 {
+                    this.fetchStatus = FetchStatus.NO_RESULT_VALUE;
                     return;
                 }
 
                 // ToString on the stored JSON token gives back text that the typed LoginResult
                 // below can parse.
-                this.result = LoginResult.Deserialize(resultObj.ToString());
+                Exception parseError;
+                var parsed = LoginResult.Deserialize(resultObj.ToString(), out parseError);
+                if (parseError != null)
+                {
+                    this.fetchStatus = FetchStatus.PARSE_FAILED;
+                    this.fetchException = parseError;
+                    return;
+                }
+
+                if (parsed == null)
+                {
+                    // Text such as "null" parses without an exception but still yields no object.
+                    this.fetchStatus = FetchStatus.NO_RESULT_VALUE;
+                    return;
+                }
+
+                this.result = parsed;
+                this.fetchStatus = FetchStatus.PARSED;
             }
 
 
@@ -82,16 +151,32 @@
                 /// <returns></returns>
                 public static LoginResult Deserialize(object json)
                 {
+                    // This overload keeps its contract: any failure simply gives null.
+                    Exception ignored;
+                    return Deserialize(json, out ignored);
+                }
+
+                /// <summary>
+                /// JSON文字列からの変換(失敗時の例外を返す)
+                /// </summary>
+                /// <param name="json"></param>
+                /// <param name="error">The exception that stopped the conversion, or null when it did not fail.</param>
+                /// <returns></returns>
+                public static LoginResult Deserialize(object json, out Exception error)
+                {
+                    error = null;
+
                     // The try also covers a null argument, since json.ToString() then throws and
-                    // the catch returns null.
+                    // the catch returns null with that exception in error.
                     try
                     {
                         return JsonConvert.DeserializeObject<LoginResult>(json.ToString());
                     }
                     catch (Exception ex)
                     {
-                        // The exception is dropped, so a null result cannot be told apart from a
-                        // missing result value.
+                        // The exception goes back through error, so a caller can tell a failed
+                        // conversion apart from a missing result value.
+                        error = ex;
                         return null;
                     }
                 }
